The end-of-schooling year and month is stored as free text, and nothing on the graduation record says what shape that text should take. Code that fills it in has to build the string by hand, and code that needs the year or month back has to pull the string apart itself. Every caller must agree on a format that is written down nowhere. I want the record itself to offer a way to set the year and month from numbers in one agreed text form, and to read them back safely. The existing text property must keep accepting whatever it accepts today.

Right now `GraduatedYm` is a plain virtual string property over `_graduatedYm`. Its getter and setter just pass the value through. The comment on the field says outright that no year-month format is parsed or enforced and that callers must agree on one. The header comment also describes the whole class as plain properties with no checks or derived values. So the gap is real: the format lives only in callers' heads. The tests write "2012-07", which is the one concrete shape I have to go on.

Elsewhere in the program the business helper only checks that `GraduatedYm` is not null or empty, and it queries graduations by a student plus a `graYm` string. That query is probably a string comparison against the stored text. If one caller writes "2012-07" and another writes "2012-7" or "201207", those records would probably not match each other. A single place that produces the text removes that risk for anyone who uses it.

I do not want to make the `GraduatedYm` setter strict. Existing stored rows and existing callers may hold values in other shapes. Rejecting them in the setter would change behaviour that saved data and the persistence layer rest on, because an ORM loading a row would go through that setter, or through the field. So the property stays as it is. The new capability sits beside it as two methods: one that writes the value from a year and a month, and one that tries to read a year and a month back and reports whether it could.

The agreed shape becomes a public constant on the class holding the custom date format "yyyy-MM", so callers and the helper can refer to it rather than repeating the literal. In a .NET custom format string the hyphen is a literal character and not a culture-dependent separator. With `CultureInfo.InvariantCulture` the output does not depend on the server's locale, so writing 2012 and 7 gives "2012-07", which is exactly the text the tests already use. That needs `System.Globalization`, so that import is part of the change.

The setter method checks its arguments before it builds anything. A year outside 1 to 9999 or a month outside 1 to 12 throws `ArgumentOutOfRangeException` naming the bad argument. This matches what `DateTime` itself accepts, and it gives a clearer message than letting the `DateTime` constructor fail. I build a `DateTime` for the first of that month and format it. That is simpler and less error-prone than padding numbers by hand, and it zero-pads the month for free. For example, 2012 and 7 give "2012-07", and 2013 and 12 give "2013-12". A year of 5 would give "0005-01" for month 1, which is odd but consistent, and the range check keeps anything nonsensical out.

The reading method uses `DateTime.TryParseExact` against the same constant, with the invariant culture and `DateTimeStyles.None`. It is strict: "2012-07" yields year 2012 and month 7 and returns true. "2012-7", "201207", " 2012-07" with a leading space, an empty string or null all return false, with both out values set to 0. I zero the outputs up front so that a false result never leaves stale values behind. I deliberately do not trim or accept alternate layouts. The point is to tell a caller whether the stored text is in the agreed form, and quietly accepting other forms would hide exactly the inconsistency this is meant to expose. A null or empty value short-circuits before parsing. That is not strictly needed, since `TryParseExact` returns false on null too, but it makes the intent plain.

Both methods are `virtual`, like every public property here. The virtual properties and protected fields strongly suggest an ORM that builds lazy-loading proxies, and such proxies generally require every public member to be overridable. A non-virtual public method would probably make the mapping fail validation at startup. They are methods rather than read-only properties, so reflection-based tooling that walks properties, such as whatever reads `PropertyCommentAttribute`, or a mapping generator, does not suddenly see new unmapped members. The constant does not show up as a property either. No new field is added, so binary serialization under `[Serializable]` keeps the same shape.

Comments need mending. The field comment on `_graduatedYm` no longer tells the truth when it says callers must agree on a format with nothing provided. It should say the property still accepts any text, while the constant and the two methods define and check the agreed form. The header comment claims there are no derived values. That has to mention the two year-month helpers while keeping the rest of its description.

Everything callers do today still works. Assigning "2012-07" directly, reading `GraduatedYm`, checking it for emptiness and deleting by `GraduatedId` are all unchanged, because the property, its field and its behaviour are untouched.

A test should pin down a few things. Setting 2012 and 7 gives "2012-07". Setting month 0 or 13 throws `ArgumentOutOfRangeException` and leaves the previous value alone, because the checks run before the assignment. Reading "2012-07" returns true with 2012 and 7. Reading "2012-7", "201207", null and empty returns false with zeros. Writing then reading gives back the same pair.

@@ -1,9 +1,12 @@
 /*
  * Stores how a student's schooling ended. It holds an id, the year and month as text, a reason, a
  * remark and its level, two code-table results, and the student the record belongs to. Every
- * member is a plain virtual property over a protected field, with no checks or derived values.
+ * property is a plain virtual property over a protected field, with no checks or derived values.
+ * Two helper methods write and read the year and month in one agreed text form, without changing
+ * what the year-month property itself accepts.
  */
 using System;
+using System.Globalization;
 using Gxi.Attribute;
 using Srm.Model.DTO.Org;
 using Srm.Model.DTO.SchoolRoll;
@@ -18,10 +21,15 @@
     [ClassCommentAttribute("结业毕业信息")]
     public class StudentGraduation
     {
+        /// <summary>
+        /// The agreed text form of the end-of-schooling year and month, for example "2012-07".
+        /// </summary>
+        public const string GraduatedYmFormat = "yyyy-MM";
+
         protected int _graduatedId;
         /// <summary>
-        /// Kept as a string, so no year-month format is parsed or enforced here, and callers must
-        /// agree on one.
+        /// Kept as a string, and the property still accepts any text. SetGraduatedYm writes it in
+        /// GraduatedYmFormat, and TryGetGraduatedYm reports whether it is in that form.
         /// </summary>
         protected string _graduatedYm;
         protected string _graduatedReason;
@@ -66,6 +74,44 @@
         {
             get { return _graduatedYm; }
             set { _graduatedYm = value; }
+        }
+
+        /// <summary>
+        /// Writes the year and month in GraduatedYmFormat, e.g. 2012 and 7 become "2012-07".
+        /// </summary>
+        public virtual void SetGraduatedYm(int year, int month)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            _graduatedYm = new DateTime(year, month, 1).ToString(GraduatedYmFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the year and month back when the stored text is exactly in GraduatedYmFormat.
+        /// Returns false, with both values 0, for any other text, including null or empty.
+        /// </summary>
+        public virtual bool TryGetGraduatedYm(out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (string.IsNullOrEmpty(_graduatedYm))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_graduatedYm, GraduatedYmFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            year = parsed.Year;
+            month = parsed.Month;
+            return true;
         }
 
         /// <summary>
